The personal card wrapper mixes two jobs. Supplying empty tables for missing lists sits four levels deep inside the function that forwards the call, so both are hard to follow. The name of the wrapped function and the bracketed log tag are also typed out repeatedly, and the exception warning exists in two copies that could drift apart. Please separate the list filling from the forwarding and state each repeated piece once. Behaviour must not change: same tables filled, same log texts, same once-only warning, same return values, and installation called as it is today.

The wrapper's ParsePersonalInfo does two unrelated things in one body. It makes sure info holds a table under every key in Lists, and it then hands info to the saved function and returns the first result. The filling part is an if inside a try, a foreach inside that and another if inside the loop, so the one line that writes a table sits far to the right. The forwarding, which is the reason the wrapper exists, comes only after all of that and a catch block.

The second awkwardness is repetition. Install spells out "ParsePersonalInfo" once to read the function and again to write the wrapper back. Those two strings must agree: if one were changed alone, the wrapper would land under a key other than the one it was read from, and the compiler would say nothing. The bracketed log tag appears in four messages, and the warning built from the exception's type name and message is written out identically in both catch blocks.

I want the fill step in a method of its own, FillMissingLists, that takes info and returns at once when it is null. That removes one level of nesting, and the loop then reads as a plain statement of the rule. The comment saying that existing lists are kept, even empty ones, moves along with the condition it explains. What remains in the wrapper's try is a single call, which makes the comment above it about swallowing a failure easier to match to the code.

The try and catch stay in the wrapper and do not move into the new method. Whether a failed fill is fatal is the wrapper's decision: the saved function has to run on whatever info holds, and that is easiest to see when the catch stands directly before the forwarding. It also leaves FillMissingLists a simple routine that may throw. I considered one helper that runs an action and logs any exception, since both catch blocks look alike, but they are not alike. Install warns every time, while the wrapper warns only while _reported is false. Folding them together would need a parameter to tell them apart, so only the warning line itself is worth sharing.

For the repeated strings, two private constants are enough, one for the function name and one for the log tag. I leave the human-readable messages as whole literals after the tag, including the part that reads LC_DAL_Personal.ParsePersonalInfo. Assembling them from pieces would save little and make a message seen in a log harder to search for. The exception text goes into a small Warn method that both catch blocks call.

Install also carries a local that only exists to be copied into _original a few lines later. Assigning the field directly and testing it does the same job. The earlier _original = null has to stay, though it may look redundant afterwards: if the read throws, no assignment happens, and the reset is what keeps a function saved by a previous call from surviving. When personal is null or the read gives null, the field ends up null, exactly as now. When the later write throws, the field already holds the function under both forms.

Take an info whose first key in Lists reads as null and whose second key already holds a table. Today the loop writes a new table under the first key, leaves the second alone, and the wrapper forwards info. With the new lines the same two reads and one write happen in the same order, only inside FillMissingLists. With info equal to null, today's outer if skips the loop and null is still forwarded; afterwards the early return skips it and null is forwarded just the same.

For the failure path, suppose the fill throws an InvalidOperationException with the message "boom" on two successive calls. Now the first call logs the tag followed by "InvalidOperationException: boom" and sets _reported, and the second logs nothing. Afterwards Warn produces that same text on the first call, and the flag is still set only after the warning has been issued. The forwarding runs on both calls either way. The one trace I can think of is that a stack captured with the warning probably gains a frame for the helper.

Nothing outside needs to follow. Install keeps its name and its two parameters, and the program calls it with the environment and the lc_dal_personal module, so that call compiles and behaves as before. The Parse delegate is untouched, and the wrapper method keeps its name and signature, so whatever refers to it still binds.

A test worth having would pin the behaviour that this move could most easily disturb: a missing list is filled, an existing empty one remains the same object, a null info still reaches the saved function, and a result with no elements yields null. It should also check that a throwing fill warns once over two calls while the forwarding happens both times, and that the function is read and replaced under the same key.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class PersonalCards
     {
+        private const string LogTag = "[LansaNix.PersonalCards] ";
+
+        // Key of the wrapped function: read from and written back under the same name.
+        private const string FunctionName = "ParsePersonalInfo";
+
         // LC_DAL_Personal.ParsePersonalInfo(info).
         public delegate object Parse(Obf_ff info);
 
@@ -36,20 +41,19 @@
             _original = null;
             try
             {
-                var original = personal?.Obf_RuA<Obf_Ef>("ParsePersonalInfo");
-                if (original == null)
+                _original = personal?.Obf_RuA<Obf_Ef>(FunctionName);
+                if (_original == null)
                 {
-                    Debug.LogWarning("[LansaNix.PersonalCards] LC_DAL_Personal.ParsePersonalInfo not found; cards without stickers stay unreadable");
+                    Debug.LogWarning(LogTag + "LC_DAL_Personal.ParsePersonalInfo not found; cards without stickers stay unreadable");
                     return;
                 }
 
-                _original = original;
-                personal.Obf_luA<string, Parse>("ParsePersonalInfo", ParseWrapper);
-                Debug.Log("[LansaNix.PersonalCards] LC_DAL_Personal.ParsePersonalInfo wrapped: missing sticker and showcase lists read as empty");
+                personal.Obf_luA<string, Parse>(FunctionName, ParseWrapper);
+                Debug.Log(LogTag + "LC_DAL_Personal.ParsePersonalInfo wrapped: missing sticker and showcase lists read as empty");
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"[LansaNix.PersonalCards] {ex.GetType().Name}: {ex.Message}");
+                Warn(ex);
             }
         }
 
@@ -59,24 +63,13 @@
             // runs on whatever info holds.
             try
             {
-                if (info != null)
-                {
-                    foreach (var key in Lists)
-                    {
-                        // Only absent keys get a table; lists that already exist, even empty ones,
-                        // are kept.
-                        if (info.Obf_RuA<object>(key) == null)
-                        {
-                            info.Obf_luA<string, Obf_ff>(key, _env.Obf_wTA());
-                        }
-                    }
-                }
+                FillMissingLists(info);
             }
             catch (Exception ex)
             {
                 if (!_reported)
                 {
-                    Debug.LogWarning($"[LansaNix.PersonalCards] {ex.GetType().Name}: {ex.Message}");
+                    Warn(ex);
                     _reported = true;
                 }
             }
@@ -85,5 +78,28 @@
             var original = _original?.Obf_HuA(new object[] { info });
             return original is { Length: > 0 } ? original[0] : null;
         }
+
+        private static void FillMissingLists(Obf_ff info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            foreach (var key in Lists)
+            {
+                // Only absent keys get a table; lists that already exist, even empty ones,
+                // are kept.
+                if (info.Obf_RuA<object>(key) == null)
+                {
+                    info.Obf_luA<string, Obf_ff>(key, _env.Obf_wTA());
+                }
+            }
+        }
+
+        private static void Warn(Exception ex)
+        {
+            Debug.LogWarning($"{LogTag}{ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
